The user tests pin only the happy paths, and several behaviours the test names promise are never checked. Nothing shows that a signed-in user whose claims are present but not "true", or who has no claims at all, is refused, or that asking for an unregistered policy fails loudly. Plan defaults are only checked with one app order and never with no apps. `ClearSecrets` is not shown to keep the policy list. Theme and form-assist checks skip some flag combinations. These cases should be covered so the user-facing rules cannot drift unnoticed.

The authorization test builds a real `DefaultAuthorizationService` over the options filled by `AddCollAnonPolicies`. It then checks a few principals against "isUser" and "isAdmin". Every signed-in principal it builds goes through `SignedIn`, which always stamps the value "true" on each claim. The only negative cases are a user missing "isUser", a user missing "isAdmin", and an identity without an authentication type. The test name says the policies need the true claims, but no case has a claim present with any other value. So a policy that checks only that the claim exists would still pass the whole test. There is also no case for a signed-in identity with no claims at all.

I add three kinds of principal. The first is `SignedIn()` with no arguments: authenticated through "Bearer" but with no claims, so it should fail both policies. The second has an identity of type "Bearer" carrying "isUser" and "isAdmin" with the value "false". If the policies are registered with a required value of "true", as the test name suggests, both must be refused. The third asks for a policy name that was never registered, "isOwner". `DefaultAuthorizationService` throws `InvalidOperationException` when the provider returns no policy for a name. Pinning that keeps a mistyped policy name from being quietly treated as "allowed" or "denied".

The plan-defaults test uses apps 5 then 7 and expects the user to end with 7 categories and the admin with 70. That is consistent with the last app winning, but so is picking the largest value. But only one order is tried, so the rule "apply each app in order" rests on a single example. I add the reversed order, 7 then 5. Under that order the user should end at 5 and the admin at 50, because `ApplyAdminDefaults` sets `categories * 10`. An implementation that sorted, deduplicated or picked the largest value would break there, while the existing pair would still pass.

The same test reads `General_MaxAllowedGroups` as 3 for users and `int.MaxValue` for admins. The test `App` never touches that field, so those values come from the base. I add a separate fact that passes an empty `IAppPolicyDefaults[]` and checks that those two numbers hold with no apps at all. I do not assert a base value for `Timelines_MaxCategories`: nothing here states it, and guessing it would bake in a number the code never shows. The empty array is declared with the same explicit array type the existing test uses. That keeps the call shape the same whatever parameter type `PolicyDefaults.User` takes.

For `JwtUser`, the existing checks cover a full list, a missing policy, no arguments, and a null `Policies`. Missing is the empty list. With `Policies = []`, asking for "isUser" should be false. Asking for nothing should still be true, since "every asked policy" over an empty request holds trivially. The null case is already guarded, so I leave it alone.

The second half of that test calls `ClearSecrets` and then confirms that `Token` is null, `Expiration` is 0, and the id, username and language survive. The name says it clears "only its secrets", yet the policy list is never checked after clearing. Wiping `Policies` would lock a user out of everything while this test stays green. I add a check that `Policies` still equals "isUser", "isAdmin" after the call. I use a `new[]` array rather than a collection expression, because `Assert.Equal` cannot infer a target type from a bare collection expression. The enumerable overload will compare element by element whether `Policies` is an array or a list.

The theme test covers default system preference with dark mode on, explicit opt-out with dark on, and opt-out with dark off. It never checks a settings object left entirely at its defaults, which is the first thing a new user gets. So I add `new ViewUserSettings().ThemeType()` expecting `ThemeType.System`. I also add a theory over all four explicit combinations of `PreferSystemTheming` and `ThemeIsDarkMode`. Preferring the system must yield System whether dark mode is on or off. Opting out yields Dark or Light following the flag. For example, preferSystem true with darkMode false gives System today and under the theory. preferSystem false with darkMode true gives Dark in both the old fact and the new theory.

Form assist is described as on when either feature is. The test checks each feature alone and neither. Both on is the one combination left out, and an exclusive-or slip would pass every current assertion. I add that case to the fact and a four-row theory mapping each pair of `IsTranscriptionEnabled` and `IsExtractionEnabled` to the expected `IsFormAssistEnabled`. Transcription false and extraction false give false. Every other pair gives true, including true and true.

I considered turning the existing facts into theories instead of adding beside them. The rule forbids loosening or dropping checks, and the current facts read well as plain statements of the rule. So I keep them word for word and place the theories next to them. The theory rows overlap the facts in places, but that is cheap, and the full table is easier to scan than scattered asserts. Everything I call is already used in the file, or is part of xunit or the ASP.NET Core authorization service the file already drives. `InvalidOperationException` comes from `System`, which the implicit usings that already supply `Task` to this file bring in, so no new using is needed.

None of this changes production code. The risk is only that a new assertion encodes a wrong belief. The "false"-valued claim case is the one that rests on an inference, namely that the policies require the value "true". That is probably so given the test name and the `SignedIn` helper, and it has to be checked against `AddCollAnonPolicies` when the suite runs. The unknown-policy exception is standard behaviour of the default authorization service.

@@ -41,6 +41,12 @@
         var anonymous = new ClaimsPrincipal(new ClaimsIdentity([new Claim("isUser", "true"), new Claim("isAdmin", "true")]));
         Assert.False(await Passes(anonymous, "isUser"));
         Assert.False(await Passes(anonymous, "isAdmin"));
+        Assert.False(await Passes(SignedIn(), "isUser"));
+        Assert.False(await Passes(SignedIn(), "isAdmin"));
+        var denied = new ClaimsPrincipal(new ClaimsIdentity([new Claim("isUser", "false"), new Claim("isAdmin", "false")], "Bearer"));
+        Assert.False(await Passes(denied, "isUser"));
+        Assert.False(await Passes(denied, "isAdmin"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Passes(SignedIn("isUser"), "isOwner"));
     }
 
     [Fact]
@@ -53,6 +59,19 @@
 
         Assert.Equal((3, 7), (user.General_MaxAllowedGroups, user.Timelines_MaxCategories));
         Assert.Equal((int.MaxValue, 70), (admin.General_MaxAllowedGroups, admin.Timelines_MaxCategories));
+
+        IAppPolicyDefaults[] reversed = [new App(7), new App(5)];
+        Assert.Equal(5, PolicyDefaults.User(reversed).Timelines_MaxCategories);
+        Assert.Equal(50, PolicyDefaults.Admin(reversed).Timelines_MaxCategories);
+    }
+
+    [Fact]
+    public void Plan_defaults_without_apps_keep_the_base_group_limits()
+    {
+        IAppPolicyDefaults[] none = [];
+
+        Assert.Equal(3, PolicyDefaults.User(none).General_MaxAllowedGroups);
+        Assert.Equal(int.MaxValue, PolicyDefaults.Admin(none).General_MaxAllowedGroups);
     }
 
     [Fact]
@@ -68,11 +87,14 @@
         Assert.False(user.UserHasPolicies("isUser", "isOwner"));
         Assert.True(user.UserHasPolicies());
         Assert.False(new JwtUser { Policies = null! }.UserHasPolicies("isUser"));
+        Assert.False(new JwtUser { Policies = [] }.UserHasPolicies("isUser"));
+        Assert.True(new JwtUser { Policies = [] }.UserHasPolicies());
 
         user.ClearSecrets();
 
         Assert.Equal((null, 0L), (user.Token, user.Expiration));
         Assert.Equal(("1", "john", "it"), (user.UserId, user.Username, user.Settings.LanguageId));
+        Assert.Equal(new[] { "isUser", "isAdmin" }, user.Policies);
     }
 
     [Fact]
@@ -81,7 +103,16 @@
         Assert.Equal(ThemeType.System, new ViewUserSettings { ThemeIsDarkMode = true }.ThemeType());
         Assert.Equal(ThemeType.Dark, new ViewUserSettings { PreferSystemTheming = false, ThemeIsDarkMode = true }.ThemeType());
         Assert.Equal(ThemeType.Light, new ViewUserSettings { PreferSystemTheming = false }.ThemeType());
+        Assert.Equal(ThemeType.System, new ViewUserSettings().ThemeType());
     }
+
+    [Theory]
+    [InlineData(true, false, ThemeType.System)]
+    [InlineData(true, true, ThemeType.System)]
+    [InlineData(false, true, ThemeType.Dark)]
+    [InlineData(false, false, ThemeType.Light)]
+    public void Theme_covers_every_setting_combination(bool preferSystem, bool darkMode, ThemeType expected) =>
+        Assert.Equal(expected, new ViewUserSettings { PreferSystemTheming = preferSystem, ThemeIsDarkMode = darkMode }.ThemeType());
 
     [Fact]
     public void Form_assist_is_on_when_either_feature_is()
@@ -89,5 +120,14 @@
         Assert.True(new ClientConfiguration { IsTranscriptionEnabled = true }.IsFormAssistEnabled);
         Assert.True(new ClientConfiguration { IsExtractionEnabled = true }.IsFormAssistEnabled);
         Assert.False(new ClientConfiguration().IsFormAssistEnabled);
+        Assert.True(new ClientConfiguration { IsTranscriptionEnabled = true, IsExtractionEnabled = true }.IsFormAssistEnabled);
     }
+
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    [InlineData(true, true, true)]
+    public void Form_assist_matches_every_feature_combination(bool transcription, bool extraction, bool expected) =>
+        Assert.Equal(expected, new ClientConfiguration { IsTranscriptionEnabled = transcription, IsExtractionEnabled = extraction }.IsFormAssistEnabled);
 }
